The network settings page only knows ten event filter codes. If a panel's output filter, or the input filter of a node in the grid, holds any other code, the page shows it as the first entry. Saving the page then writes 0 over it, although nobody touched that setting.

Such a code should appear as its number in parentheses, for example "(90)", both in the output filter list and in the grid, and it should survive a save or a refresh unchanged. The ten existing entries must keep their texts, order and stored codes.

The filters are stored as bytes, and the page offers them as a list of ten texts. Going from the structure to the screen, `restituisciIndice(byte)` turns a code into a list position, and its own summary says that any code outside the ten known ones gives 0 and so shows as the first entry. That makes the display wrong for such a code. It also makes the page destructive, because the same controls are the source when values are written back.

I follow the output filter with a stored value of 90, which is not one of the ten. `StructToForm` sets `SelectedIndex` to `restituisciIndice(90)`, which is 0. `FormToStruct` then stores `restituisciValore(0)`, which is 0. The 90 is gone without the user having chosen anything. Under the new lines the combo has an extra entry "(90)" at position 10, `StructToForm` selects it, and `FormToStruct` stores 90 again.

The grid has the same fault by a different route. The row takes its text from `dgc3.Items` at the position found for the code, so 90 shows the text of entry 0. On the way back the text goes through `restituisciIndice(string)`, which finds the first string and returns 0. With the change the cell holds "(90)" and the string lookup gives 90. A known code such as 39 still shows string 4266 and still returns as 39.

I considered refusing to write a filter whose control has not been touched. That would protect the stored byte, but the page would still claim that the first entry is active, and it would need change tracking for the combo and for every row. Showing the real code solves both halves at once, because what is on the screen is then what gets stored. The user can also see that the panel has an unusual setting and decide to replace it.

For the text I use the plain number in parentheses. A descriptive word would need a new entry in the global string table, which serves several languages as far as I can judge and does not belong to this page. A number needs no translation. The parentheses set it apart from the descriptions and give the reverse lookup a form to recognise.

To decide whether a code is one of the ten, I do not want another copy of the table. The two existing lookups already contain the answer: a known code survives the trip from code to position to code, and an unknown one comes back as 0. So `isFiltroPredefinito` compares the result of that round trip with the code itself. Code 0 passes, since it maps to position 0 and back to 0, while 90 comes back as 0 and fails. If a preset is ever added to both switches, this check follows by itself.

In `restituisciIndice(string)` the ten comparisons stay first and in the same order, and the new reading happens only when none of them matches. Every text that gives a preset code today therefore gives the same one afterwards. The reader of the free form accepts only an opening parenthesis, a number that fits a byte and a closing parenthesis. "(300)" does not fit and gives 0, and so does any unrelated text. The one theoretical clash is a translated description that itself reads like "(90)". The description would win there, and I accept that.

The output combo works by position and not by text, and I keep it that way. Switching it to the text lookup would be shorter, but two descriptions that happen to be equal in some language would then collapse into the first one, which cannot happen with positions. Instead `codiceUscitaLibero` remembers the code that was stored when the list was built, and position 10 stands for it. All other positions, including the value for no selection, still go through `restituisciValore` as before.

The extra combo row is added in `ImpostaComboInviaEventi` before the table is bound, so the bound list never changes while the control is using it. It exists only if the stored code is not a preset, so a panel with an ordinary setting sees exactly ten entries. If the user picks a preset and changes their mind before a refresh, the numbered entry is still in the list and still means the same code.

Refreshing needs attention. The main form calls `RefreshFormToStruct` on an open page, and the structure may hold a different output code by then. Today that method rebuilds the grid and reloads the controls but leaves the combo list alone. With only ten entries that was enough. Now an output code that arrives after the page opened would have no entry to select, and setting `SelectedIndex` to 10 on a ten-row list would throw. So the refresh binds the combo again before `StructToForm` runs. That also drops a numbered entry that no longer applies.

In the grid, all rows share the items of the combo column, so a free code has to be in that list before a cell can show it without a data error. `voceFiltro` adds the text when it is missing and returns it for the cell. Two rows holding 90 give one "(90)" entry, and rows with 90 and 91 give two. A side effect is that a numbered entry can also be chosen for another row. I think that is useful more than harmful, because it lets a user copy an existing setting, and limiting it per cell would cost extra code for little gain.

`StructToGriglia` fills the same column but puts the position itself, as a byte, into a cell whose list contains texts. The text lookup cannot turn that back into a code, so even a preset would be lost on that path: code 39 would put 9 in the cell, and "9" matches no description. Whether anything calls the method at present still has to be checked. It should follow the same rule as the other fill in any case, so it uses `voceFiltro` too.

Nothing changes in the stored format: the bytes keep their meaning, and the only difference is that codes outside the ten are no longer replaced by 0. The main form's calls to `SaveInStruct` and `RefreshFormToStruct` stay as they are, and so do the signatures of the public methods. Codes that an earlier save has already turned into 0 cannot be recovered here, because the original value is no longer in the structure. A few comments that promise a result of 0 or describe only the ten entries need to mention the numbered one.

A test should load a structure with output filter 90 and an input filter of 90 for one present panel, save without touching anything, and expect both bytes to still be 90. It should do the same for each of the ten presets and check that the output list then has ten entries. A third case should change the stored output code from a preset to 90 while the page is open, refresh, and expect "(90)" to be selected. A last one should pick a preset in place of "(90)" and expect the preset's code to be stored.

@@ -32,6 +32,16 @@
         /// successful Write gives it. Apply and closing change only the stored address.
         /// </summary>
         private byte indirizzoDispositivo;
+        /// <summary>
+        /// Position of the extra output combo entry, right after the ten known ones. The entry
+        /// exists only when the stored output filter is none of the ten known codes.
+        /// </summary>
+        private const byte POS_CODICE_LIBERO = 10;
+        /// <summary>
+        /// Output filter code found in the structure when the combo was last filled. It is the
+        /// code that the entry at POS_CODICE_LIBERO stands for.
+        /// </summary>
+        private byte codiceUscitaLibero = 0;
         #endregion
 
         #region Costruttori e mapping byte-indice
@@ -74,7 +84,8 @@
         /// <summary>
         /// Returns a byte code, not a position. It compares the text in order against the ten
         /// strings 4257–4266 that fill the combo lists, so the text of string 4260 gives 113. Text
-        /// matching none of them gives 0.
+        /// matching none of them is read as a numbered code, so "(90)" gives 90, and gives 0 when
+        /// it does not have that form.
         /// </summary>
         private byte restituisciIndice(string val)
         {
@@ -99,12 +110,61 @@
                 idx = 20;
             else if (val == myLib.StringheFunct.CercaStringa(4266, _DatiGlobali.StringheGlobali, 0, true))
                 idx = 39;
+            else
+                idx = leggiCodiceLibero(val);
             return idx;
         }
 
         /// <summary>
+        /// Reads back the text that testoFiltro gives to a code outside the ten known ones: "(90)"
+        /// gives 90. Text in any other form, or a number that does not fit a byte, gives 0.
+        /// </summary>
+        private byte leggiCodiceLibero(string testo)
+        {
+            byte codice = 0;
+            if (testo.Length > 2 && testo[0] == '(' && testo[testo.Length - 1] == ')')
+            {
+                if (!byte.TryParse(testo.Substring(1, testo.Length - 2), out codice))
+                    codice = 0;
+            }
+            return codice;
+        }
+
+        /// <summary>
+        /// True when the code is one of the ten behind the combo positions. Any other code comes
+        /// back as 0 from the trip through its position, so the comparison fails.
+        /// </summary>
+        private bool isFiltroPredefinito(byte codice)
+        {
+            return restituisciValore(restituisciIndice(codice)) == codice;
+        }
+
+        /// <summary>
+        /// Text shown for a filter code: the string of its combo position for the ten known codes,
+        /// the number in parentheses for all the others. restituisciIndice(string) reads both.
+        /// </summary>
+        private string testoFiltro(byte codice)
+        {
+            if (isFiltroPredefinito(codice))
+                return myLib.StringheFunct.CercaStringa(4257 + restituisciIndice(codice), _DatiGlobali.StringheGlobali, 0, true);
+            return "(" + codice.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the text of a filter code for a cell of the given combo column. A text missing
+        /// from the column's list is added first, because a cell can only show listed values.
+        /// </summary>
+        private string voceFiltro(DataGridViewComboBoxColumn colonna, byte codice)
+        {
+            string testo = testoFiltro(codice);
+            if (!colonna.Items.Contains(testo))
+                colonna.Items.Add(testo);
+            return testo;
+        }
+
+        /// <summary>
         /// Inverse of restituisciValore: code 113 gives position 3. Any code outside the ten known
-        /// ones gives 0, so it shows as the first entry.
+        /// ones gives 0 as well, so isFiltroPredefinito must tell it apart from the first entry.
         /// </summary>
         private byte restituisciIndice(byte idx)
         {
@@ -192,7 +252,11 @@
         private void FormToStruct()
         {
             this._SP_RAMGlobale.LoggerFilters[(int)nCent].nodeinfo_address = System.Convert.ToByte(updNetAddressCen.Value);
-            this._SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerOutputFilter = restituisciValore((byte)cmbInvioEventi.SelectedIndex);
+            // The extra entry has no position in restituisciValore: its code is kept aside.
+            if (cmbInvioEventi.SelectedIndex == POS_CODICE_LIBERO)
+                this._SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerOutputFilter = codiceUscitaLibero;
+            else
+                this._SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerOutputFilter = restituisciValore((byte)cmbInvioEventi.SelectedIndex);
             byte idx = 0;
             for (int i = 0; i < dgInvioRicevi.Rows.Count; i++)
             {
@@ -203,7 +267,7 @@
                 else
                     idx = (byte)(myLib.general.ConvertiToByte(dgInvioRicevi.Rows[i].Cells[0].Value) - 1);
                 // Column 2 text is turned back into the stored code by matching it against the
-                // combo strings.
+                // combo strings, or by reading the number when it is a code such as "(90)".
                 this._SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerInputFilter[(int)idx] = restituisciIndice(dgInvioRicevi.Rows[i].Cells[2].Value.ToString());
                 this._SP_RAMGlobale.LoggerFilters[(int)nCent].ResetPanleDaRete[(int)idx] = myLib.general.ConvertiToByte(System.Convert.ToBoolean(dgInvioRicevi.Rows[i].Cells[3].Value));
                 this._SP_RAMGlobale.LoggerFilters[(int)nCent].TacitazionePanelDaRete[(int)idx] = myLib.general.ConvertiToByte(System.Convert.ToBoolean(dgInvioRicevi.Rows[i].Cells[4].Value));
@@ -219,7 +283,12 @@
         private void StructToForm()
         {
             updNetAddressCen.Value = (decimal)_SP_RAMGlobale.LoggerFilters[(int)nCent].nodeinfo_address;
-            cmbInvioEventi.SelectedIndex = (int)restituisciIndice(_SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerOutputFilter);
+            // ImpostaComboInviaEventi has already added the extra entry if this code needs it.
+            byte filtroUscita = _SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerOutputFilter;
+            if (isFiltroPredefinito(filtroUscita))
+                cmbInvioEventi.SelectedIndex = (int)restituisciIndice(filtroUscita);
+            else
+                cmbInvioEventi.SelectedIndex = (int)POS_CODICE_LIBERO;
             ckbCheckCable.Checked = myLib.general.IsBitSet(_SP_RAMGlobale.ConfigurazionePannelli[(int)nCent].PanelOptions, (byte)7);
         }
 
@@ -235,7 +304,7 @@
             {
                 idx = (byte)dgInvioRicevi.Rows[i].Cells[0].Value;
                 if (idx > 0) idx--;
-                dgInvioRicevi.Rows[i].Cells[2].Value = (byte)restituisciIndice(_SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerInputFilter[(int)idx]);
+                dgInvioRicevi.Rows[i].Cells[2].Value = voceFiltro((DataGridViewComboBoxColumn)dgInvioRicevi.Columns[2], _SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerInputFilter[(int)idx]);
                 dgInvioRicevi.Rows[i].Cells[3].Value = System.Convert.ToBoolean(_SP_RAMGlobale.LoggerFilters[(int)nCent].ResetPanleDaRete[(int)idx]);
                 dgInvioRicevi.Rows[i].Cells[4].Value = System.Convert.ToBoolean(_SP_RAMGlobale.LoggerFilters[(int)nCent].TacitazionePanelDaRete[(int)idx]);
             }
@@ -310,7 +379,9 @@
                     if (_SP_RAMGlobale.ConfigurazionePannelli[i].IsPresente)
                     {
                         add = (uint)(_SP_RAMGlobale.LoggerFilters[i].nodeinfo_address == 0 ? _SP_RAMGlobale.LoggerFilters[i].nodeinfo_address : _SP_RAMGlobale.LoggerFilters[i].nodeinfo_address - 1);
-                        dg.Rows.Add(_SP_RAMGlobale.LoggerFilters[i].nodeinfo_address, _SP_RAMGlobale.ConfigurazionePannelli[i].Label, dgc3.Items[restituisciIndice(_SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerInputFilter[add])], Convert.ToBoolean(_SP_RAMGlobale.LoggerFilters[(int)nCent].ResetPanleDaRete[add]),Convert.ToBoolean( _SP_RAMGlobale.LoggerFilters[(int)nCent].TacitazionePanelDaRete[add]));
+                        // A filter code outside the ten known ones adds its own entry to the list.
+                        string filtro = voceFiltro(dgc3, _SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerInputFilter[add]);
+                        dg.Rows.Add(_SP_RAMGlobale.LoggerFilters[i].nodeinfo_address, _SP_RAMGlobale.ConfigurazionePannelli[i].Label, filtro, Convert.ToBoolean(_SP_RAMGlobale.LoggerFilters[(int)nCent].ResetPanleDaRete[add]),Convert.ToBoolean( _SP_RAMGlobale.LoggerFilters[(int)nCent].TacitazionePanelDaRete[add]));
                         index++;
                     }
                 }
@@ -324,6 +395,8 @@
         /// Binds the output-filter combo to a ten-row table whose texts are strings 4257–4266.
         /// Because the rows follow positions 0–9, SelectedIndex is the position that
         /// restituisciValore turns into a code. The Indice column serves only as ValueMember.
+        /// When the stored output filter is none of the ten known codes, an eleventh row shows it
+        /// as a number and codiceUscitaLibero keeps the code.
         /// </summary>
         public void ImpostaComboInviaEventi(ref System.Windows.Forms.ComboBox cmb)
         {
@@ -340,6 +413,10 @@
             {
                 ds.Tables[0].Rows.Add(i, myLib.StringheFunct.CercaStringa(4257 + i, _DatiGlobali.StringheGlobali, 0, true));
             }
+
+            codiceUscitaLibero = _SP_RAMGlobale.LoggerFilters[(int)nCent].LoggerOutputFilter;
+            if (!isFiltroPredefinito(codiceUscitaLibero))
+                ds.Tables[0].Rows.Add(POS_CODICE_LIBERO, testoFiltro(codiceUscitaLibero));
 
             cmb.DataSource = ds.Tables[0];
             cmb.DisplayMember = "Descrizione";
@@ -412,10 +489,12 @@
 
         /// <summary>
         /// Reloads the grid and the controls from the structure. Because the grid is rebuilt, rows
-        /// for panels that became present or absent since Load change as well.
+        /// for panels that became present or absent since Load change as well. The output combo is
+        /// filled again too, since its extra entry depends on the stored code.
         /// </summary>
         public void RefreshFormToStruct()
         {
+            ImpostaComboInviaEventi(ref cmbInvioEventi);
             SetGridInvioRicevi(ref dgInvioRicevi);
             StructToForm();
         }
